The string list custom event node only reacts when the payload is a string array. A script that sends its strings in a `List<string>` or an `ArrayList` gets no signal and no hint why, though it did send a string list. The node should fire for those too, and for other `IList<string>` payloads, still handing listeners a string array, copied from the sender's list. An `ArrayList` counts only if it holds at least one string and otherwise nothing but strings or nulls. String arrays must arrive exactly as today, and all other payloads stay ignored. The node's tooltip and Event Data description should match.

The decision about what counts as a string list sits in one condition inside `CustomEvent`: the payload must be non-null and its `GetType()` must equal `typeof(String[])`. Anything else falls through silently. That is precise, but it is narrower than the node's own wording, which promises a signal for "a custom event with a string list". In C# the ordinary thing to call a string list is `List<string>`, and that is exactly what the type comparison turns away.

Take a sender that passes a `List<string>` holding "a" and "b". Today the null test passes, `GetType()` gives the list type, the comparison is false, and `OnCustomEventString` is never raised. Nothing is logged or thrown, so the author of the graph only sees a node that does not fire. With the new code the same payload is recognised as an `IList<String>`, its two entries are copied into a fresh array, and listeners get an args object whose `EventData` is a two-element array with "a" and "b" in that order.

I want to keep what listeners receive as it is. `EventData` is a `String[]`, the constructor takes a `String[]`, and existing code subscribes to `OnCustomEventString` with a handler that takes `CustomEventStringArgs`. Changing the property to a list interface, or adding a second event for lists, would push the difference onto every graph. Converting on the way in leaves the delegate, the event and the args signatures alone, and the widening stays inside the receiving side.

For a string array nothing may change, including identity. The present code passes the sender's own array to the args by a cast, so a listener that writes into it writes into the sender's array. I keep that: the conversion starts with `payload as String[]` and returns that same reference. Since `String` is sealed, the `as` test admits the same objects as the exact type comparison, and a null payload simply yields null, so the separate null test and its ordering comment are no longer needed.

For typed lists I test `IList<String>` rather than `List<String>`. That covers read-only wrappers and a project's own list classes at no extra cost, and it still guarantees an order, which a listener indexing into the array relies on. I stop short of `IEnumerable<String>`, because that would take in sets and lazy sequences, which have no dependable order or may run code when walked. A single string is not an `IList<String>`, so it stays ignored, and so does an `object[]`, even one filled with strings.

`ArrayList` is the awkward one, because its type says nothing about its contents. I look at the entries: any non-null entry that is not a string disqualifies the payload. An `ArrayList` with "a" and the number 3 is therefore ignored, as it is now, while one with "a" and "b" arrives as a two-element array. Null entries are carried along, since a string array may contain them today, but at least one real string has to be present. An empty `ArrayList`, or one with only nulls, could be a list of anything, so firing for it would be a guess. An empty `List<string>` is different: its type settles the question, so it fires with an empty array, just as an empty string array does now.

Both list forms are copied, which has one visible consequence: a sender that clears or refills its list after sending does not alter what a listener has kept, and a listener that changes the array does not touch the sender's list. That differs from the array case, so I state it in the documentation of `EventData`. Its description, "The variable that was sent with this event.", is also no longer accurate for a copied list, and the tooltip should say which payloads count. The cost is one allocation per event, and the conversion only runs when someone is subscribed, because the check on `OnCustomEventString` still comes first.

One thing still has to be checked elsewhere: if some other node already reacts to custom events carrying a list object, a graph that has both nodes on the same instance would now get a signal from each. That is probably what its author expects, but it is worth a look.

Tests should pin down that a string array arrives as the same reference, that a `List<string>` with "a" and "b" arrives in order as a separate array, and that an empty `List<string>` fires with length zero. For `ArrayList` they should cover all strings, strings with a null, a mixed list, and an empty one, the last two staying silent. Null, a single string and an `object[]` of strings should stay silent too. The event name and sender should be asserted at least once on a converted payload.

@@ -1,13 +1,16 @@
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Fires an event signal when Instance receives a custom event with a string list.
+/// Fires an event signal when Instance receives a custom event with a string list. The list may be sent as a string
+/// array, as any IList of strings, or as an ArrayList of strings; listeners always get a string array.
 /// </summary>
 [NodeCopyright("Copyright 2011 by Detox Studios LLC")]
 [NodePath("Events/Custom Events")]
 [NodePropertiesPath("Properties/CustomEventStringList")]
-[NodeToolTip("Fires an event signal when Instance receives a custom event with a string list.")]
+[NodeToolTip("Fires an event signal when Instance receives a custom event with a string list (a string array, List<string> or ArrayList of strings).")]
 [NodeHelp("http://docs.uscript.net/#3-Working_With_uScript/3.4-Nodes.htm")]
 [FriendlyName("Custom Event (String List)", "Fires an event signal when Instance receives a custom event with a string list.")]
 [NodeAuthor("Detox Studios LLC", "http://www.detoxstudios.com")]
@@ -22,20 +25,62 @@
     public event uScriptEventHandler OnCustomEventString;
 
 	/// <summary>
-	/// Fires only for custom events whose payload is exactly a string list (string[]). Events with no data, or with a
-	/// payload of any other type, are ignored.
+	/// Fires only for custom events whose payload is a string list, as decided by ToStringArray. Events with no data,
+	/// or with any other payload, are ignored.
 	/// </summary>
 	void CustomEvent(uScriptCustomEvent.CustomEventData cEventData)
 	{
 		if (OnCustomEventString != null)
 		{
-            // The null test must come first, because GetType on a null payload would throw. The
-            // exact type comparison admits only a string[], so the cast below cannot fail.
-            if (cEventData.EventData != null && cEventData.EventData.GetType() == typeof(String[]))
+            String[] strings = ToStringArray(cEventData.EventData);
+            if (strings != null)
             {
-                OnCustomEventString(this, new CustomEventStringArgs(cEventData.EventName, (String[])cEventData.EventData, cEventData.Sender));
+                OnCustomEventString(this, new CustomEventStringArgs(cEventData.EventName, strings, cEventData.Sender));
             }
 		}
+	}
+
+	/// <summary>
+	/// Returns the payload as a string array, or null when it is not a string list. A string[] is returned as it is,
+	/// lists are copied.
+	/// </summary>
+	private static String[] ToStringArray(object payload)
+	{
+		String[] array = payload as String[];
+		if (array != null)
+		{
+			return array;
+		}
+
+		IList<String> typedList = payload as IList<String>;
+		if (typedList != null)
+		{
+			String[] copy = new String[typedList.Count];
+			typedList.CopyTo(copy, 0);
+			return copy;
+		}
+
+		ArrayList untypedList = payload as ArrayList;
+		if (untypedList == null)
+		{
+			return null;
+		}
+
+		// The type of an ArrayList does not tell what it holds, so at least one entry must be a
+		// string and no entry may be anything but a string or null.
+		bool hasString = false;
+		foreach (object item in untypedList)
+		{
+			if (item is String)
+			{
+				hasString = true;
+			}
+			else if (item != null)
+			{
+				return null;
+			}
+		}
+		return hasString ? (String[])untypedList.ToArray(typeof(String)) : null;
 	}
 
     /// <summary>
@@ -70,9 +115,10 @@
         public String EventName { get { return this.m_EventName; } }
 
         /// <summary>
-        /// The string list for the custom event.
+        /// The string list for the custom event. This is the sender's own array if an array was sent, and a copy if
+        /// the strings were sent in a list.
         /// </summary>
-        [FriendlyName("Event Data", "The variable that was sent with this event.")]
+        [FriendlyName("Event Data", "The strings that were sent with this event.")]
         public String[] EventData { get { return this.m_EventData; } }
     }
 }
